On the settings page, a failed connection test shows only a "not connected" picture, whatever went wrong. A missing server address, a missing port and a server that does not answer all look alike, so the user cannot tell what to fix. With no address filled in, the web result even stays empty, as if it had never finished. When a server or ownCloud test fails or cannot run, the page should tell the user why in a short message, and both server results should always end up marked. Successful tests should stay as quiet as they are today.

The server test handler runs two probes in a row. The first one, for the file server, runs only when the address is not blank and the port is not zero. Its outcome lands in serverReady, which starts as false, and that single boolean chooses the picture for ServerBox. The second one, for the web server, runs only when the address is filled. It gets its verdict from a timer that fires after three seconds and looks at TestConnection.

The cause of the problem is that the handler knows more than it tells. By the time it calls SetImage for ServerBox, it has already worked out whether an address and a port exist, and it has folded both facts into one condition. A probe that never started and a probe that was refused both leave serverReady at false. The picture is therefore the same, although the user has to do something different in each case.

The web side has a plainer gap. WebBox is cleared before the address is checked, and everything that could fill it again sits behind that check. With a blank address, nothing sets the picture afterwards. ServerBox then shows not_connected.png while WebBox stays empty, which reads as a test still running or a broken page. The handler already knows at that point that the web probe will not run, so it can mark the box immediately.

I want the reason to appear as text next to the existing pictures, without replacing them. The pictures are the lasting result, and the message only has to be read once. A long toast suits that: it needs no new control in the page markup, and the platform service behind IMainActivity offers it. A permanent label would need a layout change outside this class and would also have to be cleared whenever the settings change, which is more than this need justifies.

The wording for the file server belongs in a small function that takes the three facts and returns either a sentence or null. The order of its checks matters. Success comes first and gives null. The missing address comes next, then the missing port, and only then the general "could not be reached" text. If the general case came earlier, it would swallow the other two, because a probe that never ran also counts as not connected.

Take a blank address with port 0. Today addressFilled is false, the file probe is skipped, ServerBox gets not_connected.png and WebBox ends with no source at all. With the new behaviour ServerBox gets the same picture, WebBox gets not_connected.png too, and one message says that no server address is set. The port is not mentioned in that round. Once the address is filled, the next test names the port, and I find one instruction at a time easier to follow than a combined sentence.

Now take a filled address with port 0. Today the file probe is skipped and ServerBox shows the same picture as a refused connection, while the web probe still runs. That flow stays, since the web probe needs only the address. What changes is that the user reads that no port is set and that the file server was not tested. That matters, because the bare picture suggests the server is down when nothing has tried to contact it.

For the web server the message has to wait for the timer. That callback is where the page decides the probe has failed, so speaking earlier could contradict a confirmation that arrives a second later. Inside it I read IsConnected before Dispose is called, so the view model is still usable. This separates two situations: a connection that is open without the test being confirmed, and no connection at all. Only the second one points the user back to the address.

The ownCloud test gives me a single boolean from TestAsync, so I cannot name a precise cause there. It may be an address, an account or the network, and guessing would be worse than staying general. The message says that the test failed and asks the user to check the settings and the network. If TestAsync later reports more detail, which would have to be checked in that class, the sentence can become more specific.

Threading needs care. TestAsync is awaited with ConfigureAwait(false), so the code after it may run off the UI thread, and SetImage already dispatches its work for that reason. The message goes through Device.BeginInvokeOnMainThread in the same way, in one place, so no call site has to think about it. The same helper ignores a null or empty text, which lets the file server path pass its result straight on without a check of its own.

Some consequences are worth accepting knowingly. When both server probes fail with a full address and port, two messages appear, the web one no sooner than three seconds after its connection attempt ends. If the user has left the page by then, the web message can still show up, which is why each text names the server it is about. The program opens this page through its parameterless constructor, and that call is unaffected. No setting is written and no probe is started that was not started before.

A test should pin down the four outcomes of the file server wording: connected gives null, a blank address wins over a missing port, a missing port wins over the general text, and a full configuration without a connection gives the general text. It should also check that a blank address leaves both boxes at not_connected.png with a single message. On the web side, a confirmed test must show no message, and an unconfirmed one must pick its sentence from IsConnected. The comments describing the server test also have to mention the messages.

@@ -6,6 +6,7 @@
  * handlers rerun UpdateInterface, which derives the enabled and visible state of dependent
  * controls. When the page disappears it saves the body weight and sends two refresh messages. Both
  * connection tests run through one guard that blocks overlapping tests and shows a busy indicator.
+ * A test that fails or cannot run also tells the user why in a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -347,21 +348,30 @@
 		/// <summary>
 		/// The file-server probe needs a non-blank address and a nonzero port, and it reports
 		/// success only if the client connects while requesting a file list. The web probe needs
-		/// only the address.
+		/// only the address. A probe that fails or cannot run marks its box as not connected, and a
+		/// toast gives the reason. A blank address stops both probes and is reported once.
 		/// </summary>
 		async void BtnTestConn_Clicked(object sender, EventArgs e) {
 			await MakeTest(async () => {
 				var serverReady = false;
 				var addressFilled = !string.IsNullOrWhiteSpace(LibGlobalSettings.Settings.Server_IP);
+				var portFilled = LibGlobalSettings.Settings.Port_id != 0;
 				ClearImage(ServerBox);
-				if (addressFilled && LibGlobalSettings.Settings.Port_id != 0) {
+				if (addressFilled && portFilled) {
 					var srvClient = new loadpad.ServerTransfer.ConnectionToServer();
 					await srvClient.RunClient(null, ServerTransfer.TypeOfMessage.GetFileList, -1, null);
 					serverReady = srvClient.IsConnected;
 				}
 				SetImage(ServerBox, serverReady);
-
-				ClearImage(WebBox);
+				ShowTestProblem(DescribeFileServerProblem(addressFilled, portFilled, serverReady));
+
+				// Without an address the web probe below is skipped, so its box gets the final
+				// picture right away instead of staying empty.
+				if (addressFilled) {
+					ClearImage(WebBox);
+				} else {
+					SetImage(WebBox, false);
+				}
 				serverReady = false;
 				if (addressFilled) {
 					var signalRViewModel = new SignalRViewModel { image = WebBox };
@@ -376,8 +386,11 @@
 						// We need to keep SW to dispose SignalRViewModel at least after 3 secs
 						// after TestConnection set
 						Device.StartTimer(TimeSpan.FromSeconds(3.0), () => {
-							if(!signalRViewModel.TestConnection)
+							if(!signalRViewModel.TestConnection) {
 								SetImage(WebBox, false);
+								// Read before Dispose, while the view model still knows its state.
+								ShowTestProblem(DescribeWebServerProblem(signalRViewModel.IsConnected));
+							}
 							signalRViewModel.Dispose();
 							return false;
 						});
@@ -393,6 +406,9 @@
 				// dispatches the image change to the main thread.
 				var isConnected = await Classes.OwnCloudServer.TestAsync().ConfigureAwait(false);
 				SetImage(OwnCloudTestImage, isConnected);
+				if (!isConnected) {
+					ShowTestProblem("The ownCloud test failed. Check the settings and the network.");
+				}
 			});
 		}
 
@@ -407,6 +423,45 @@
 		private void SetImage(Image image, bool condition) {
 			var sourceStr = condition ? "connected.png" : "not_connected.png";
 			Device.BeginInvokeOnMainThread(() => image.Source = sourceStr);
+		}
+
+		/// <summary>
+		/// Returns why the file-server probe failed or could not run, or null when it succeeded.
+		/// Missing settings are checked before the general case, because a probe that never ran
+		/// also counts as not connected.
+		/// </summary>
+		private static string DescribeFileServerProblem(bool addressFilled, bool portFilled, bool isConnected) {
+			if (isConnected) {
+				return null;
+			}
+			if (!addressFilled) {
+				return "No server address is set. Enter the address and test again.";
+			}
+			if (!portFilled) {
+				return "No server port is set, so the file server was not tested.";
+			}
+			return "The file server could not be reached. Check the address and the port.";
+		}
+
+		/// <summary>
+		/// Used only when the web probe was not confirmed in time; an open connection without a
+		/// confirmation is told apart from no connection at all.
+		/// </summary>
+		private static string DescribeWebServerProblem(bool isConnected) {
+			return isConnected
+				? "The web server accepted the connection but did not confirm the test."
+				: "The web server could not be reached. Check the address.";
+		}
+
+		/// <summary>
+		/// Shows the reason for a failed test as a long toast on the main thread; a null or empty
+		/// text shows nothing, so a successful test stays quiet.
+		/// </summary>
+		private void ShowTestProblem(string problem) {
+			if (string.IsNullOrEmpty(problem)) {
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMainActivity>().MakeLongToast(problem));
 		}
 
 		/// <summary>
